Changes made in the SATI / MiniSATI popup do not reliably reach the stage difficulty. A change reported while the popup is already shrinking away is recorded and never acted on, and one still waiting when the popup is set up again is thrown away. A second close during the shrink repeats the recompute, the blueprint and main view resets and the shrink itself. Every reported change should be recomputed once, a late one should also refresh the blueprint and main views, an unsettled one should survive reopening, and a repeated close should do nothing.

The popup keeps one boolean, IsUpdateDifficultyLevel, as its note that the difficulty has to be recomputed. OnUpdateFlag raises it, DieListener reads it on close, and Init lowers it. The weakness is in who lowers it and when: the method that acts on the note never clears it, and the method that clears it never acts on it. Three separate faults follow from that split.

The first is the late change. OnUpdateFlag only sets the boolean, and the only place that turns it into a recompute is DieListener. The last thing DieListener does is hand the box to UIMove_ScaleDown, which by its name and arguments is probably an animation, so the object lives on for a moment. Several other dialogs call OnUpdateFlag on this box, the purchase confirmation and the inventory among them. If one of them reports a change in that moment, the boolean goes up and nobody looks at it again.

The second is the repeated close. DieListener has no memory of having run. With the flag at true, a first call runs UpdateDifficultyLevel, NewBlueprintSetting, ViewSetting and UIMove_ScaleDown. A second call finds the flag still true and runs all four again, starting a second scale-down on an object that is already shrinking. How easily a player can trigger two closes depends on the button handling in the base class, which I still have to check, but nothing in this method stands in the way.

The third is Init. It sets the flag to false unconditionally, on the reasoning that only changes from the current opening count. That holds only if the previous opening was settled. If the box is set up again without a close, or if the close ran while Mng_Stage.Instance was null, the recompute never happened, and Init erases the only trace that it is owed. A change to the player's setup does not stop mattering because the popup was opened again.

So the rule I want is that the flag means "a recompute is owed" and comes down only once the recompute has been made. I put that into one private method, RecomputeDifficultyLevel: without a stage it returns and leaves the flag alone, otherwise it calls UpdateDifficultyLevel and then lowers the flag. Clearing after the call rather than before means that an exception in the recompute leaves the debt standing. Init then has no reason to touch the flag, and a leftover simply waits for the next close.

For the late change and the double close the box has to know that it is on its way out, so I add a second boolean, IsClosing. DieListener returns at once when it is true. I set it directly before UIMove_ScaleDown, inside the existing check on Mng_UIMoving.Instance, and not at the top of the method. If there is no Mng_UIMoving, nothing shrinks and the box presumably stays on screen, so a later close must still be allowed to work. The same placement means that an exception earlier in the method does not leave a box that refuses to close.

OnUpdateFlag uses the same boolean. While the box is open it only records, as today, so ten changes in one visit still cost one recompute. Once IsClosing is true it settles the change on the spot. A recompute alone is not enough there, because the normal close follows it with NewBlueprintSetting and ViewSetting, most likely so that those views pick up the new difficulty. I therefore move those two guarded calls into RefreshStageViews and use it from both paths. The close keeps its order: recompute, sonic effect, blueprint, main view, scale-down.

I considered clearing the flag in DieListener and stopping there. That cures the repeated recompute but neither the repeated scale-down nor the late report. I also considered recomputing in OnUpdateFlag every time and dropping the flag, but that would run UpdateDifficultyLevel on each change while the player is still choosing, which the deferred design plainly means to avoid. Settling a leftover inside Init was another option; carrying it to the next close is simpler and keeps all recomputes of an open box in one place.

Take one sequence with concrete values: the box opens, no change is made, DieListener runs, and then a purchase dialog calls OnUpdateFlag. Under the present lines the flag is false at the close, so there is no recompute, and it then becomes true and stays so: zero recomputes for one change. Under the new lines the close sets IsClosing to true, the late call raises the flag, UpdateDifficultyLevel runs once, the flag returns to false, and the blueprint and main views are refreshed once more.

Now take a change followed by two closes. At present the flag is true both times, which gives two recomputes and two scale-downs. With the new lines the first close recomputes, lowers the flag, starts the scale-down and sets IsClosing, and the second returns on its first statement: one of each. If instead the stage is missing at the first close, the flag stays true, and after a fresh Init the next close with a stage present makes the recompute that was owed.

Two things deserve care. Init must set IsClosing back to false, or a reused box could never be closed again; this also means any code that shows the box again without going through Init has to be looked for. And a late OnUpdateFlag now works immediately, so a caller that reports a change before storing it would have the old data recomputed. Today that order makes no difference, because the work always waits for the close, so the callers' order is worth checking.

A test should pin down the counts: one recompute for several reports before a close, none for a close without reports, one for a report after the close together with a view refresh, and no second scale-down for a second DieListener. It should also cover a flag that survives Init, and a close without Mng_UIMoving that can be repeated. The signatures of Init, OnUpdateFlag and DieListener stay as they are, so existing callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Opens the SATI or the MiniSATI selection popup: Init shows the matching view, sets its title,
  * initialises its panel and fills the wallet labels. OnUpdateFlag records that the difficulty must
- * be recomputed. DieListener acts on that flag on close, then removes any sonic effect and resets
- * the blueprint and main views.
+ * be recomputed; the record stands until the recompute has run. DieListener acts on that flag on
+ * close, then removes any sonic effect and resets the blueprint and main views. Once the box is
+ * shrinking away, a further close does nothing and a further change is settled at once.
  */
 using UnityEngine;
 
@@ -16,12 +17,17 @@
     public SpriteText fnt_Gold;
     public SpriteText fnt_Cash;
 
+    // True while a recorded change still waits for its difficulty recompute.
     private bool IsUpdateDifficultyLevel = false;
+
+    // True from the moment the box starts to shrink away until the next Init.
+    private bool IsClosing = false;
 
     public void Init(CV.POPUP popup)
     {
-        // Reset on every opening, so only changes made during this opening trigger the update.
-        IsUpdateDifficultyLevel = false;
+        // IsUpdateDifficultyLevel is left alone: a change that no close has settled yet is still
+        // owed its recompute and gets it when this opening ends.
+        IsClosing = false;
 
         string title = string.Empty;
         // A popup value other than SATI or MINISATI leaves both views as they were and the title
@@ -66,17 +72,26 @@
     //-------------[[OnUpdateFlag
     public void OnUpdateFlag()
     {
-        // One-way flag, cleared only by Init.
-        if (IsUpdateDifficultyLevel == true) return;
+        // Cleared only by RecomputeDifficultyLevel.
         IsUpdateDifficultyLevel = true;
+
+        if (IsClosing == true)
+        {
+            // The close has already read the flag, so a late change is settled here.
+            RecomputeDifficultyLevel();
+            RefreshStageViews();
+        }
     }
 
     public override void DieListener()
     {
+        // The box is already shrinking away and everything below has been done.
+        if (IsClosing == true) return;
+
         if (IsUpdateDifficultyLevel == true)
         {
-            // Difficulty is recomputed only when OnUpdateFlag was called while this box was open.
-            if (Mng_Stage.Instance != null) Mng_Stage.Instance.UpdateDifficultyLevel();
+            // Difficulty is recomputed only when a change recorded by OnUpdateFlag is waiting.
+            RecomputeDifficultyLevel();
         }        
 
         UI_SonicEffect sonic = FindObjectOfType(typeof(UI_SonicEffect)) as UI_SonicEffect;
@@ -85,6 +100,28 @@
             sonic.DestroiedSonic();
         }
 
+        RefreshStageViews();
+
+        if (Mng_UIMoving.Instance != null)
+        {
+            // Set only here: a box that cannot shrink away must still accept another close.
+            IsClosing = true;
+            Mng_UIMoving.Instance.UIMove_ScaleDown(gameObject, false, Go_BackgroundImage);
+        }
+    }
+
+    // Settles the recorded change. Without a stage the flag stays set for a later close.
+    private void RecomputeDifficultyLevel()
+    {
+        if (Mng_Stage.Instance == null) return;
+
+        Mng_Stage.Instance.UpdateDifficultyLevel();
+        IsUpdateDifficultyLevel = false;
+    }
+
+    // Resets the blueprint and main views, on close and after a late change.
+    private void RefreshStageViews()
+    {
         if (Mng_Stage.Instance != null)
         {
             Mng_Stage.Instance.NewBlueprintSetting();
@@ -93,11 +130,6 @@
         if (Mng_Main.Instance != null)
         {
             Mng_Main.Instance.ViewSetting();
-        }
-
-        if (Mng_UIMoving.Instance != null)
-        {
-            Mng_UIMoving.Instance.UIMove_ScaleDown(gameObject, false, Go_BackgroundImage);
         }
     }
 
